A closed area's unlock button always shows only the star count against the cost. An area also needs the last level of the previous area finished, and the button never says so. A player with 40 stars and a cost of 36 sees "40/36" on an area that stays shut, with no hint why.

The button should state what is still missing: the star count when stars are short, the level to clear when that is unfinished, and both, on two lines, when both are. When an area opens must not change, and the star count keeps its present form.

An area past the first that was not opened with diamonds has two conditions: the last level of the previous area must have a nonzero best, and the player must have at least the star cost. Both sit in one expression joined by a logical and, and only the combined result is kept, in IfAvailable. By the time the button text is written, nothing remembers which half failed.

The text itself knows only about stars. Lock joins PlayerData.GetTotalStars(), a slash and CostOfStars, whatever the reason for the lock. That is a fair message when stars are short. When the level is the obstacle, the label shows a requirement that is already satisfied and leaves out the one that is not.

Take area 3 with a cost of 36, level 12 not played and 40 stars. The level half of the check is false, so the area is closed, and today the label reads "40/36". That looks like a fault in the game, because the player has more than enough stars. With the new text the label reads "Clear Level 12". If the player has 20 stars and level 12 is still unplayed, today's "20/36" is true but incomplete; the new label keeps "20/36" on the first line and puts "Clear Level 12" on the second.

The case that already works has to stay as it is. With level 12 finished and 20 stars, the label reads "20/36" today, and the new code gives the same string, built from the same two values in the same order. Only a lock that involves the unfinished level gets different text.

To get there I keep the two halves apart. Show stores them in IfLevelConditionMet and IfStarConditionMet, and IfAvailable becomes their conjunction, so the decision to open an area comes out the same for every input. One small difference is that PlayerData.PlayerStar is now read even when the level half fails, where the old expression stopped early. I expect that to be a plain read with no side effect, but it is worth a glance. Without it the button could not tell "only the level" from "both".

The alternative is to let Lock repeat the two checks itself. I don't like that, because the rule for opening an area would then exist twice and the message could drift from the decision. There is also a concrete trap: the check compares PlayerStar, while the label prints GetTotalStars(). The two probably agree, but if they ever differ, a message that decided from the printed total could claim that the stars are fine while the check says otherwise. Using the stored results ties the message to the decision actually made. I leave the printed total coming from GetTotalStars(), since changing its source is a separate question.

The level number needs the same care. The check computes LevelPerArea * (AreaNum - 1), and the message has to name exactly that level. I put the formula in LastLevelBeforeArea and use it in both places, so area 3 gives 12 for the lookup and 12 in the text. Area 2 gives 6, the last level of the first area. Area 1 would give 0, but it is always open, so no message is ever built for it.

I also considered a second label for the level requirement. Scenes set up StarUnlockCondition as a child of the unlock button for each area and assign no other condition label, so a new public field would stay empty until every area was rewired. Reusing the existing label makes the hint appear without touching a scene. The cost is that the label may now hold longer text, or two lines. Whether its width, and any setting that limits it to one line, suits that still has to be checked in the real menu.

The wording goes into constants beside MaxStarsSuffix, which is how this class already holds fixed display text. One is the prefix before the level number and the other is the line break between the two requirements. The star field's name is now slightly narrow for what it displays, but renaming a public field would break the scenes that assign it, so it stays.

The boundaries follow from the existing comparisons. Exactly 36 stars against a cost of 36 satisfies the star half, so with level 12 unfinished only the level line appears and never "36/36". A best within 0.001 of zero still counts as unplayed through FloatEqual, so the label asks for that level, which matches the check. UnlockConditionText has no wording for both halves being met, and it needs none, because IfAvailable is then true and the area is not locked. The two fields mean something only after Show has taken the non-diamond path; their comment says so, in case someone later wants to read them elsewhere.

A test should pin down the three locked combinations for one area, since each takes its own way through the text. For area 3 at cost 36 those are level 12 finished with 20 stars, level 12 unfinished with 40 stars, and level 12 unfinished with 20 stars, expecting "20/36", "Clear Level 12", and both joined by a newline. A fourth case, level 12 finished with exactly 36 stars, should confirm that the area is available, which guards the split of the old expression. It helps to run one of them for area 2 as well, so that a fixed level number could not pass.

The comment at the top of the class describes the two conditions but not what the button tells the player, so I extend it with one sentence. Nothing saved changes: the best times and stars are only read, and no stored key or format is involved. What players notice is limited to the text on the unlock button of areas whose previous area is not yet finished.

@@ -4,7 +4,8 @@
  * and the unlock button. Last, ShowLevel fills each LevelButton and the link lines from the saved
  * best times and stars. Area 1 is always open. Any other area opens if its saved unlock type is
  * set, or if the previous area's last level has a nonzero best and the player has at least the
- * star cost. UnLockWithDiamond saves the area as open and redraws it.
+ * star cost. The unlock button of a closed area names whichever of these two conditions is still
+ * unmet. UnLockWithDiamond saves the area as open and redraws it.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     /// Appended to the area's star total, so a total of 12 reads "12/30".
     /// </summary>
     private const string MaxStarsSuffix = "/30";
+
+    /// <summary>
+    /// Put before the number of the level that still has to be finished, so level 12 reads
+    /// "Clear Level 12".
+    /// </summary>
+    private const string LevelConditionPrefix = "Clear Level ";
+
+    /// <summary>
+    /// Puts the level condition on its own line below the star count when both are unmet.
+    /// </summary>
+    private const string ConditionSeparator = "\n";
     
     public UILabel AreaStarNum;
     public UISprite StarSprite;
@@ -34,6 +46,13 @@
     public bool IfUnLockWithDiamond = false;
 
     public bool IfAvailable = false;
+
+    /// <summary>
+    /// The two conditions for opening an area without diamonds. Show sets them only for an area
+    /// past the first that was not opened with diamonds, so they mean nothing for other areas.
+    /// </summary>
+    private bool IfLevelConditionMet = false;
+    private bool IfStarConditionMet = false;
     
     private int CostOfDiamonds;
     private int CostOfStars;
@@ -82,7 +101,11 @@
         {
             // For area 3 this reads the best of level 12, the last level of area 2. A best within
             // 0.001 of zero counts as unplayed.
-            IfAvailable = (!FloatEqual(PlayerData.Level_GetBest(LevelPerArea * (AreaNum - 1)), 0)) && (PlayerData.PlayerStar >= CostOfStars);
+            IfLevelConditionMet = (!FloatEqual(PlayerData.Level_GetBest(LastLevelBeforeArea()), 0));
+            IfStarConditionMet = (PlayerData.PlayerStar >= CostOfStars);
+
+            // The results are kept apart so that the unlock button can name the unmet ones.
+            IfAvailable = IfLevelConditionMet && IfStarConditionMet;
         }
         
         if (IfAvailable)
@@ -188,6 +211,15 @@
         AreaStarNum.text = TotalStarOfArea.ToString() + MaxStarsSuffix;
     }
 
+    /// <summary>
+    /// The last level of the area before this one: area 3 gives 6 * 2 = 12. The check in Show and
+    /// the text on the unlock button share it, so the button names the level that is checked.
+    /// </summary>
+    private int LastLevelBeforeArea()
+    {
+        return LevelPerArea * (AreaNum - 1);
+    }
+
     private bool FloatEqual(float a, float b)
     {
         return (Mathf.Abs(a - b) < 0.001f);
@@ -199,11 +231,32 @@
         UnLockButton.isEnabled = true;
         UnLockButton.gameObject.SetActiveRecursively(true);
         
+        StarUnlockCondition.text = UnlockConditionText();
+    }
+
+    /// <summary>
+    /// Builds the unlock button's text from the conditions that are still unmet. It is meant for a
+    /// locked area, where at least one of the two is.
+    /// </summary>
+    private string UnlockConditionText()
+    {
+        string levelText = LevelConditionPrefix + LastLevelBeforeArea().ToString();
+
+        if (IfStarConditionMet)
+        {
+            // Enough stars already, so a count like "40/36" would hide what is really missing.
+            return levelText;
+        }
+
         // Shows the player's total stars against the cost: 20 stars and a cost of 36 give "20/36".
-        string costText = CostOfStars.ToString();
-        string starsText = PlayerData.GetTotalStars().ToString();
-        starsText += "/";
-        StarUnlockCondition.text = starsText + costText;
+        string starsText = PlayerData.GetTotalStars().ToString() + "/" + CostOfStars.ToString();
+
+        if (IfLevelConditionMet)
+        {
+            return starsText;
+        }
+
+        return starsText + ConditionSeparator + levelText;
     }
     private void UnLock()
     {
